A webhook client always works on every webhook of its Automation account. Someone who only wants to refresh the webhooks of a single runbook has to bring in all the others too, which touches local rows they did not mean to change. Let a client optionally be limited to one runbook by name, so that listing on both sides covers just that runbook's webhooks. A limited run must not store a second row for a webhook the account already holds, and must fail clearly if the runbook is unknown locally. Without the option, everything behaves as today.

The only narrowing this client offers today is the account. GetLocalItemsAsync filters DbContext.Webhooks on AccountId and returns the rest, and GetRemoteItemsAsync hands back the data of everything the collection lists. The webhook data does carry a RunbookName, and CreateLocalAsync already turns it into a RunbookId, so the link needed to work on one runbook is there. It just never takes part in choosing what is listed.

The two listings have to be narrowed together. The shared base probably compares them and treats a local row with no cloud counterpart as gone, and a cloud item with no local row as new. If I limit only the cloud side, webhooks of every other runbook look deleted; if I limit only the local side, they look new. So the limit belongs to the client itself, set once at construction and read by both methods, rather than being a filter that a caller applies to one of the results.

I make it an optional last constructor parameter, runbookName, with null meaning the whole account. ConnectedState builds the client from a collection, a context and an account, and that call keeps compiling and keeps its present behaviour. A name suits this better than a local id, because the cloud data knows only the name and GetRunbookId already converts in the other direction. Asking the service to filter would save some transfer, but it means relying on a filter syntax that nothing here uses yet, so I compare RunbookName on the items as they arrive.

Take an account with two webhooks, nightly on runbook Backup and weekly on runbook Cleanup, both stored locally. Today both methods return two items whatever the caller is interested in. With runbookName set to Backup, the cloud listing gives only nightly, and the local listing gives only the row whose RunbookId is Backup's. The weekly webhook appears on neither side, so a comparison has nothing to say about it. With runbookName left out, both listings still return two items.

Narrowing the local listing brings one new trap. Suppose weekly was deleted in the cloud and recreated under Backup, while the local row still points at Cleanup. A client limited to Backup sees weekly in the cloud but not locally, so the base probably calls CreateLocalAsync, and the present body always adds a fresh entity. The account would then hold two rows named weekly. The same happens if a row can be stored without a resolved runbook, which depends on what GetRunbookId gives for an unknown name.

So a limited client looks in CreateLocalAsync for a row with the same account and name before adding anything. If there is one, it is refreshed through UpdateEntity and its RunbookId is resolved again from the cloud name; in the example the row moves from Cleanup to Backup and no second row appears. I set RunbookId explicitly because I do not want to assume that UpdateEntity does so. The cost is that a local draft sharing that name takes on the cloud values, which I accept, since the cloud already owns a webhook of that name. An account-wide client skips the lookup, because its local listing already includes every row of the account.

An unknown runbook needs a clear answer. If GetRunbookId yields null and I pass that on, the query matches rows that have no runbook at all, which is the wrong set and could lead to unrelated rows being treated as stale. I therefore hold the result in a nullable int and throw RunbookStudioException naming the runbook when it is null. Whether the helper returns null, throws or gives some other value for a missing runbook still has to be checked; the nullable local accepts either a plain or a nullable int.

Runbook names in Azure are not case-sensitive, so the cloud comparison uses OrdinalIgnoreCase, and backup selects the webhooks of Backup. That needs the System namespace for StringComparison. How GetRunbookId treats case is a separate question worth checking, because a strict match there would make the local listing refuse a name that the cloud listing accepts. That would be a visible failure and not a silent mismatch.

I leave the operations that address a single webhook without a limit. They act on a name or entity the caller has already picked, and refusing some of them would be a different feature from choosing what a run covers. The constructor summary says that the limit applies to the listings, so nobody reads it as a permission check.

Tests should pin down the two-runbook example on both listings, with and without the name, and with the name in a different case for the cloud side. A further one should start from a row held under Cleanup, create local data for the same webhook under Backup with a limited client, and expect one row with Backup's id. The last cases are an unknown runbook raising the exception, and an account-wide client still adding a new entity in CreateLocalAsync as it does now.

@@ -4,7 +4,10 @@
  * injected webhook collection. Local changes are only added to or modified in the DbContext, and
  * nothing in this class calls SaveChanges. Results from the cloud are copied back onto tracked
  * entities through the data extension UpdateEntity, which marks them synchronized.
+ * A client can be limited to the webhooks of one runbook, in which case both listings leave out
+ * every other webhook of the account.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,28 +32,52 @@
     AutomationEntityClient<AutomationWebhook, AutomationWebhookData>
 {
     private readonly AutomationWebhookCollection _collection;
-
+    private readonly string? _runbookName;
+
+    /// <summary>
+    /// Creates a client for the webhooks of one account. When runbookName is given, the local and
+    /// remote listings cover only the webhooks of that runbook; null covers the whole account.
+    /// Operations on a single webhook are not limited.
+    /// </summary>
     public AutomationWebhookClient(
         AutomationWebhookCollection collection,
         AutomationDbContext dbContext,
-        AutomationAccount account) :
+        AutomationAccount account,
+        string? runbookName = null) :
         base(dbContext, account)
     {
         _collection = Ensure.Any.IsNotNull(collection);
+        _runbookName = runbookName;
     }
 
     /// <summary>
     /// Builds an entity from cloud data, attaches it to this client's account and resolves
-    /// RunbookId from the runbook name through GetRunbookId.
+    /// RunbookId from the runbook name through GetRunbookId. A client limited to one runbook
+    /// refreshes a row of the same name instead, if the account already has one.
     /// </summary>
-    protected override Task CreateLocalAsync(AutomationWebhookData resourceData)
-    {
+    protected override async Task CreateLocalAsync(AutomationWebhookData resourceData)
+    {
+        // The limited local listing leaves out rows held under another runbook, so a webhook that
+        // looks new may already be stored. Adding it again would duplicate it.
+        if (_runbookName is not null)
+        {
+            AutomationWebhook? existing = await DbContext.Webhooks
+                .FirstOrDefaultAsync(v => v.AccountId == Account.Id && v.Name == resourceData.Name)
+                .ConfigureAwait(false);
+
+            if (existing is not null)
+            {
+                resourceData.UpdateEntity(existing);
+                existing.RunbookId = GetRunbookId(resourceData.RunbookName);
+                return;
+            }
+        }
+
         var localEntity = resourceData.CreateEntity();
         localEntity.AccountId = Account.Id;
         localEntity.RunbookId = GetRunbookId(resourceData.RunbookName);
 
         DbContext.Webhooks.Add(localEntity);
-        return Task.CompletedTask;
     }
 
     protected override async Task<AutomationWebhook> CreateRemoteAsync(AutomationWebhook entity)
@@ -96,9 +123,22 @@
     {
         // Only rows of this client's account are returned, so webhooks of other accounts in the
         // same database are left out.
-        return await DbContext.Webhooks
-            .Where(v => v.AccountId == Account.Id)
-            .ToListAsync(cancellationToken);
+        IQueryable<AutomationWebhook> webhooks = DbContext.Webhooks
+            .Where(v => v.AccountId == Account.Id);
+
+        if (_runbookName is not null)
+        {
+            // A null id would match rows without a runbook, so an unknown runbook is an error.
+            int? runbookId = GetRunbookId(_runbookName);
+            if (runbookId is null)
+            {
+                throw new RunbookStudioException($"Runbook {_runbookName} not found.");
+            }
+
+            webhooks = webhooks.Where(v => v.RunbookId == runbookId);
+        }
+
+        return await webhooks.ToListAsync(cancellationToken);
     }
 
     protected override async Task<List<AutomationWebhookData>> GetRemoteItemsAsync(CancellationToken cancellationToken)
@@ -106,6 +146,7 @@
         return await _collection
             .GetAllAsync(cancellationToken: cancellationToken)
             .Select(x => x.Data)
+            .Where(x => IsInScope(x))
             .ToListAsync(cancellationToken);
     }
 
@@ -145,6 +186,13 @@
         return entityToUpdate;
     }
 
+    private bool IsInScope(AutomationWebhookData resourceData)
+    {
+        // Azure treats runbook names as case-insensitive.
+        return _runbookName is null
+            || string.Equals(resourceData.RunbookName, _runbookName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task<AutomationWebhookResource> GetResourceAsync(string name)
     {
         return await _collection
